The save tests claim more than they check. The user test's comment says branches reachable from both the company and the user must each be inserted only once. But the only lookup by name uses First, and no test counts rows, so a duplicated branch, menu, bank or country would pass unnoticed.

Beyond that, none of the tests share one record between several owners. Examples are two accounts in the same bank, two users with the same role and branch, or an address owned by both a person and a user.

The tests should catch duplicate rows and cover shared records, saved in a single SaveChanges and read back from new contexts.

Each of the three tests builds a graph of new objects, saves it with a single SaveChanges, and then reads it back through fresh PMEntities contexts. What they check afterwards is almost always "can I walk from A to B and find the expected name". That shows the relations exist. It does not show that each record exists exactly once. When a graph is added, every object that can be reached is inserted. If the same object is reached along two paths, the context is supposed to track it once, and nothing in the current assertions enforces that.

The clearest case is in UserWithRoleBranchesMenusAndPermissions. Its comment says the same branch objects hang from both the company and the user and each must still be inserted only once. The later check is context.pm_filial.First(f => f.nome_fantasia == "Norte").pm_usuario.Single().nome. Suppose "Norte" were stored twice, once through empresa.pm_filial and once through usuario.pm_filial. First would return one of the two rows. If it happened to pick the row linked to the user, the assertion would pass. Even the earlier check, usuario.pm_filial names equal to { "Centro", "Norte" }, only looks at branches linked to the user and would not notice an extra orphan row. The promise in the comment has no check behind it.

The same gap exists in the person test. The country hangs from one address and the bank from one account. If either were written twice, nothing would notice: the assertions read pm_pais and pm_banco through the owning record, never through their own sets. In CompanyWithBranches the lookup by "Norte" uses Single, so a duplicated branch would fail there. A duplicated company would still pass, because it is read only through filial.pm_empresa.

So the first half of the work is to sharpen what exists with row counts per set, read in the fresh context. For the company test, pm_empresa should count 1 and pm_filial 2. For the person test, pm_telefone should be 2, pm_endereco 2, pm_pais 1 and pm_banco 1. For the user test, pm_empresa should be 1 and pm_filial 2. pm_menu should be 3: cadastros and contatos reach the database only through clientes' parent and child links, and clientes is also the user's menu. pm_menu_detalhe should be 2. I also turn the First on "Norte" into Single. Now that the count pins two branches, Single states the intent directly and drops nothing. Count() on the sets works through System.Linq, which the file already imports.

A count is the check I want rather than comparing sorted name lists from the set. A sorted list would also catch duplicates. But the count states the intent in one line, and it keeps working if two records happen to share a name. I considered asserting on keys, but the tests never name key properties. All keys are passed as 0 and assigned on save, so relying on their names is a guess I would rather not make.

The second half covers a pattern no current test touches: one record shared by several owners inside one graph. Today every shared object, a branch or a menu, is shared between different kinds of owner. Nothing shares a lookup record between two siblings of the same kind. That is exactly where double insertion or broken fix-up would show. I add three cases, and all of them still use a single SaveChanges followed by new contexts, so the class summary stays true. I extend it with one sentence saying that row counts are checked as well.

The first new case is a person with two accounts in the same bank and two addresses in the same country. The same pm_banco instance is assigned to both accounts, and the same pm_pais instance to both addresses. To keep that readable I add a small Conta(agencia, banco) helper next to the other factories. The person test then uses it for its one account, so the agency and bank wiring is written the same way everywhere. The helper does exactly what the three inline lines did: it creates the account with keys 0, sets ds_agencia and sets pm_banco. The person test's data therefore stays identical. Reading back, pm_banco and pm_pais must each count 1. Both accounts must report "Banco do Brasil", the agencies must be { "0001", "0002" }, and both addresses must report "Argentina".

The second new case has two users, Carlos and Ana, who share one role, one branch, one menu and one menu action. Only Carlos is passed to AddTopm_usuario. Ana is saved because she is reachable through the shared role and collections. I chose not to call AddTopm_usuario for both. Once the first user's graph is added, Ana is already tracked as added through those links, and asking to add a tracked object again is a separate concern that this test should not depend on. Adding one root also mirrors the existing comment about the menus being saved because they are reachable.

The branch still belongs to a company. The action belongs to its menu, just as in the existing user test, because those foreign keys are probably required. Reading back, pm_usuario must count 2. From the role, the branch, the menu and the action alike, the users must be { "Ana", "Carlos" }. From Ana's side, the single branch must be "Centro" and the single action "incluir".

The third new case shares one address between a person and a user. The address has a collection on both sides: the existing tests read endereco.pm_pessoa.Single() and endereco.pm_usuario.Single(). No test, though, puts one address in both collections at once. Adding only the person must still save the user through the address. pm_endereco must then hold a single row that leads to "Maria" and to "Carlos", and the user's single address must be "Rua XV".

Some edge cases matter for these data. Pessoa always uses the same document number and Empresa the same company number, so I never create two people or two companies in one test. If those columns are unique, such tests would fail for reasons unrelated to what they check. The users differ by name, which drives login and e-mail, so two users are safe. I read collections through lazy loading in the open context, as the existing tests already do, and I keep sorting names before comparing, since collections come back in no set order.

The existing assertions are left as they are, except for the First on "Norte" becoming Single, which is stricter. The helpers used elsewhere, Empresa, Filial, Usuario and Pessoa, keep their signatures and bodies, so the other test class still builds the same records. The new helper is internal like its neighbours, so that class can use it too if it needs an account.

Taken together, the tests now pin down more than whether a path exists. A record reached by two paths must be one row. A lookup shared by siblings must be one row that all of them see. A record shared across owner kinds must be visible from each owner. Each of these is read back from the database rather than from tracked objects.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Each test saves a graph of new records with a single SaveChanges and checks it from new
     /// contexts, so relations are read from the database rather than from objects still tracked.
+    /// Rows are counted as well, so a record reached along two paths must be stored only once.
     /// </summary>
     public class CadastroTests : DatabaseTest
     {
@@ -43,6 +44,14 @@
             return pm_pessoa.Createpm_pessoa(0, Hoje, "PM", nome, "F", "12345678909", "N", "30");
         }
 
+        internal static pm_conta_corrente Conta(string agencia, pm_banco banco)
+        {
+            var conta = pm_conta_corrente.Createpm_conta_corrente(0, 0);
+            conta.ds_agencia = agencia;
+            conta.pm_banco = banco;
+            return conta;
+        }
+
         [Fact]
         public void CompanyWithBranches()
         {
@@ -62,6 +71,9 @@
                 Assert.Equal("Matriz", filial.pm_empresa.nome_fantasia);
                 // Collections come back in no set order; sorting makes the comparison stable.
                 Assert.Equal(new[] { "Centro", "Norte" }, filial.pm_empresa.pm_filial.Select(f => f.nome_fantasia).OrderBy(n => n));
+                // Both branches reach the company, which must still be a single row.
+                Assert.Equal(1, context.pm_empresa.Count());
+                Assert.Equal(2, context.pm_filial.Count());
             }
         }
 
@@ -79,9 +91,7 @@
                 exterior.pm_pais = pm_pais.Createpm_pais(0, "AR", "ARG", "Argentina");
                 pessoa.pm_endereco.Add(exterior);
                 pessoa.pm_endereco.Add(Endereco("Rua XV"));
-                var conta = pm_conta_corrente.Createpm_conta_corrente(0, 0);
-                conta.ds_agencia = "0001";
-                conta.pm_banco = pm_banco.Createpm_banco(0, "Banco do Brasil");
+                var conta = Conta("0001", pm_banco.Createpm_banco(0, "Banco do Brasil"));
                 pessoa.pm_conta_corrente.Add(conta);
                 context.AddTopm_pessoa(pessoa);
                 context.SaveChanges();
@@ -103,6 +113,43 @@
                 // person.
                 Assert.Equal("Maria", context.pm_endereco.First(e => e.nm_endereco == "Rua XV").pm_pessoa.Single().ds_razao_social);
                 Assert.Equal("Maria", context.pm_conta_corrente.Single().pm_pessoa.ds_razao_social);
+                Assert.Equal(2, context.pm_telefone.Count());
+                Assert.Equal(2, context.pm_endereco.Count());
+                Assert.Equal(1, context.pm_pais.Count());
+                Assert.Equal(1, context.pm_banco.Count());
+            }
+        }
+
+        [Fact]
+        public void PersonWithTwoAccountsInOneBank()
+        {
+            using (var context = new PMEntities())
+            {
+                var pessoa = Pessoa("Maria");
+                // The same bank and the same country are shared by two records each; both must
+                // be inserted once and seen from every record that uses them.
+                var banco = pm_banco.Createpm_banco(0, "Banco do Brasil");
+                pessoa.pm_conta_corrente.Add(Conta("0001", banco));
+                pessoa.pm_conta_corrente.Add(Conta("0002", banco));
+                var argentina = pm_pais.Createpm_pais(0, "AR", "ARG", "Argentina");
+                var rivadavia = Endereco("Avenida Rivadavia");
+                rivadavia.pm_pais = argentina;
+                var corrientes = Endereco("Avenida Corrientes");
+                corrientes.pm_pais = argentina;
+                pessoa.pm_endereco.Add(rivadavia);
+                pessoa.pm_endereco.Add(corrientes);
+                context.AddTopm_pessoa(pessoa);
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.Equal(1, context.pm_banco.Count());
+                Assert.Equal(1, context.pm_pais.Count());
+                var pessoa = context.pm_pessoa.Include("pm_conta_corrente.pm_banco").Single();
+                Assert.Equal(new[] { "0001", "0002" }, pessoa.pm_conta_corrente.Select(c => c.ds_agencia).OrderBy(a => a));
+                Assert.Equal(new[] { "Banco do Brasil", "Banco do Brasil" }, pessoa.pm_conta_corrente.Select(c => c.pm_banco.ds_banco));
+                Assert.Equal(2, pessoa.pm_endereco.Count());
+                Assert.Equal(new[] { "Argentina", "Argentina" }, pessoa.pm_endereco.Select(e => e.pm_pais.nm_nome));
             }
         }
 
@@ -152,12 +199,81 @@
             using (var context = new PMEntities())
             {
                 Assert.Equal("Carlos", context.pm_cargo.Single().pm_usuario.Single().nome);
-                Assert.Equal("Carlos", context.pm_filial.First(f => f.nome_fantasia == "Norte").pm_usuario.Single().nome);
+                Assert.Equal("Carlos", context.pm_filial.Single(f => f.nome_fantasia == "Norte").pm_usuario.Single().nome);
                 Assert.Equal("Carlos", context.pm_endereco.Single().pm_usuario.Single().nome);
                 Assert.Equal("Carlos", context.pm_menu.Single(m => m.nome == "clientes").pm_usuario.Single().nome);
                 Assert.Equal("Carlos", context.pm_menu_detalhe.Single(d => d.nome == "incluir").pm_usuario.Single().nome);
                 Assert.Empty(context.pm_menu_detalhe.Single(d => d.nome == "excluir").pm_usuario);
                 Assert.Equal("clientes", context.pm_menu.Single(m => m.nome == "cadastros").pm_menu1.Single().nome);
+                // The branches hang from both the company and the user, and the menus are reached
+                // through their parent and child links; each still has to be a single row.
+                Assert.Equal(1, context.pm_empresa.Count());
+                Assert.Equal(2, context.pm_filial.Count());
+                Assert.Equal(3, context.pm_menu.Count());
+                Assert.Equal(2, context.pm_menu_detalhe.Count());
+            }
+        }
+
+        [Fact]
+        public void UsersSharingRoleBranchMenuAndPermission()
+        {
+            using (var context = new PMEntities())
+            {
+                var empresa = Empresa("Matriz");
+                var centro = Filial("Centro");
+                empresa.pm_filial.Add(centro);
+                var vendedor = pm_cargo.Createpm_cargo(0, "Vendedor");
+                var clientes = pm_menu.Createpm_menu(0, "clientes", "Clientes", 1);
+                var incluir = pm_menu_detalhe.Createpm_menu_detalhe(0, 0, "incluir");
+                clientes.pm_menu_detalhe.Add(incluir);
+                var carlos = Usuario("Carlos");
+                var ana = Usuario("Ana");
+                foreach (var usuario in new[] { carlos, ana })
+                {
+                    usuario.pm_cargo = vendedor;
+                    usuario.pm_filial.Add(centro);
+                    usuario.pm_menu.Add(clientes);
+                    usuario.pm_menu_detalhe.Add(incluir);
+                }
+                // Only Carlos is added; Ana is saved because she is reachable through the shared
+                // records.
+                context.AddTopm_usuario(carlos);
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                Assert.Equal(2, context.pm_usuario.Count());
+                var nomes = new[] { "Ana", "Carlos" };
+                Assert.Equal(nomes, context.pm_cargo.Single().pm_usuario.Select(u => u.nome).OrderBy(n => n));
+                Assert.Equal(nomes, context.pm_filial.Single().pm_usuario.Select(u => u.nome).OrderBy(n => n));
+                Assert.Equal(nomes, context.pm_menu.Single().pm_usuario.Select(u => u.nome).OrderBy(n => n));
+                Assert.Equal(nomes, context.pm_menu_detalhe.Single().pm_usuario.Select(u => u.nome).OrderBy(n => n));
+                var ana = context.pm_usuario.Single(u => u.nome == "Ana");
+                Assert.Equal("Centro", ana.pm_filial.Single().nome_fantasia);
+                Assert.Equal("incluir", ana.pm_menu_detalhe.Single().nome);
+            }
+        }
+
+        [Fact]
+        public void AddressSharedByPersonAndUser()
+        {
+            using (var context = new PMEntities())
+            {
+                var endereco = Endereco("Rua XV");
+                var pessoa = Pessoa("Maria");
+                pessoa.pm_endereco.Add(endereco);
+                var usuario = Usuario("Carlos");
+                usuario.pm_endereco.Add(endereco);
+                // Only the person is added; the user is saved through the shared address.
+                context.AddTopm_pessoa(pessoa);
+                context.SaveChanges();
+            }
+            using (var context = new PMEntities())
+            {
+                var endereco = context.pm_endereco.Single();
+                Assert.Equal("Maria", endereco.pm_pessoa.Single().ds_razao_social);
+                Assert.Equal("Carlos", endereco.pm_usuario.Single().nome);
+                Assert.Equal("Rua XV", context.pm_usuario.Single().pm_endereco.Single().nm_endereco);
             }
         }
     }
